When a plant's spit reaches the ground without hitting the player, it simply vanishes on that same update, in mid-animation, so a miss looks like a glitch and nothing shows where the blob came down. A spit that lands should instead leave a brief splat at that spot, spreading and fading away in about a third of a second. The splat must be harmless and stay where it fell, and it should follow the game's time scaling like the rest of the spit. A spit that is stopped or touches the player still ends immediately, and creating one stays the same.

Today the landing is handled in one small block. After the height moves by the vertical velocity, a value below 0 is clamped to 0 and Die is called straight away. The header comment says as much: the spit ends when it reaches the ground, is stopped, or touches the player. All three endings are treated alike, although only the landing has a natural visible aftermath. The blob is drawn at full size on one frame and is presumably gone on the next, because nothing in the class represents a spit that has landed but not finished.

What is missing, then, is a state between flight and the end. I add a private bool, splatting, and a float, splatTimer, that counts how long the spit has lain on the ground. The landing block sets the flag where it calls Die now, and the spit only dies once the timer reaches SplatDuration, 350 milliseconds. That is long enough to register as an impact and short enough not to clutter the floor when several spits fall close together.

The alternative is to spawn a separate effect object on landing and let the spit die as before. It would keep this class simpler, but it needs a second class and an agreement about which list owns it, all for a third of a second of drawing. The spit already has the position, the animation frame, the flip and the Alpha value that the splat needs, so keeping it alive a little longer is the smaller step. Nor do I make it a constructor option. SpitPlant creates these with new PlantSpit and adds them to Game1.Projectiles, and a landing should look the same whoever fires the spit.

In Update the new state goes between the existing branch that calls Die and the else that holds the flight code. That order matters. A spit that gets stopped while lying on the ground still ends immediately, as it does in flight, and the flight code is skipped entirely once the spit has landed. Skipping it means no further movement, no frame advance and no player check, so the splat stays put and cannot hurt anyone who walks over it later.

The landing update itself needs care. The player check sits below the ground check and runs on the same update, so a spit that comes down on the player must still count as a hit. I leave that order alone. The flag is set first, the rectangle test follows, and a contact ends the spit there and then as it does now, without the splat running its course. The comment above the block claims that reaching the ground ends the spit, which stops being true, so it has to be reworded, and so does the header.

Take a spit at height 2 with a vertical velocity of -5 and a TimeDelta of 1. The height becomes -3.35, since gravity first takes the velocity to -5.35, and is clamped to 0. Under the present lines Die runs on that update and the spit is over. Under the new ones splatting becomes true with splatTimer still at 0, and the spit survives provided it does not overlap the player. A spit that comes down to exactly 0 is not yet landed in either case, since the comparison is strictly below 0; I keep that as it is.

From there, suppose each update takes 25 milliseconds. After seven updates the timer holds 175, which is half of the duration, and after fourteen it reaches 350 and Die is called. With TimeDelta at 0.5 the same splat takes twenty-eight updates, so slowed time slows the splat as well. I use TotalMilliseconds as a float here rather than truncating to whole milliseconds. Truncation would stretch the fade slightly, and at a low time scale could lose much of each step.

For the drawing I reuse the current animation frame from the master tileset, since I know of no dedicated splat art and would not want to guess at tile coordinates. The airborne blob is drawn at a uniform scale of 2. The splat starts at 2 wide by 1.4 high and moves towards 3 by 0.8, so it reads as a blob flattening out. At the halfway point above, that gives 2.5 by 1.1 at half opacity. The fade multiplies the existing Alpha instead of replacing it, so any fade already applied to the spit still counts.

Two details of that draw differ from the flying blob. The rotation is fixed at 0, because unequal scaling is applied along the sprite's own axes and a rotated blob would squash at an angle instead of lying flat. The depth is 6.62, the constant the ground shadow uses, rather than the one that follows Position.Z, so the splat should sit on the floor layer with characters over it. The separate shadow is not drawn during the splat, since something lying on the ground casts none.

The visible consequence for the rest of the program is that a landed spit lives a little longer than before. Whatever walks Game1.Projectiles probably only updates, draws and removes entries, but it still has to be checked whether anything, such as a weapon swing or a room-clear condition, reacts to live projectiles in a way that a harmless splat would upset. If something ends the splat early by calling Die, that is fine, as there is nothing to clean up.

A test should pin down the landing first: a spit that misses is still alive right after touching the ground, keeps its position over later updates, and is over once 350 scaled milliseconds have passed. It should then move the player onto the splat and confirm that no damage follows, and confirm that landing directly on the player still ends the spit on that update. A last case stops a spit in mid-splat and expects it to end on the next update.

@@ -1,7 +1,8 @@
 /*
  * A spit blob launched from height 50. It slows horizontally and falls under gravity, and it ends
- * when it reaches the ground, is stopped, or touches the player, dealing 1 damage on contact. Its
- * motion, animation timer and tween time are all scaled by Game1.TimeDelta.
+ * at once when it is stopped or touches the player, dealing 1 damage on contact. When it reaches
+ * the ground it leaves a harmless splat that spreads and fades before the spit ends. Its motion,
+ * animation timer, splat time and tween time are all scaled by Game1.TimeDelta.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,16 @@
 {
     public class PlantSpit : Projectile
     {
+        // How long a landed spit lies on the ground, in scaled milliseconds.
+        private const float SplatDuration = 350f;
+        // Draw scale of the splat at landing and at its end; it widens and flattens in between.
+        private static readonly Vector2 SplatStartScale = new Vector2(2f, 1.4f);
+        private static readonly Vector2 SplatEndScale = new Vector2(3f, 0.8f);
+
+        // Set once the spit has reached the ground; from then on it only ages and fades.
+        private bool splatting = false;
+        private float splatTimer = 0f;
+
         public PlantSpit(Vector3 position, Vector3 velocity)
         {
             Size = new Point(6, 6);
@@ -26,6 +37,10 @@
             if (Stopped)
             {
                 Die();
+            }
+            else if (splatting)
+            {
+                UpdateSplat(gameTime);
             }
             else
             {
@@ -67,12 +82,12 @@
                     Position.Z += Velocity.Z * Game1.TimeDelta;
                 }
                 Position.Y += Velocity.Y * Game1.TimeDelta;
-                // Reaching the ground clamps height to 0 and ends the spit; the player check below
-                // still runs on this update.
+                // Reaching the ground clamps height to 0 and turns the spit into a splat. The player
+                // check below still runs on this update, and a hit there ends the spit at once.
                 if (Position.Y < 0)
                 {
                     Position.Y = 0;
-                    Die();
+                    splatting = true;
                 }
                 Rectangle r3 = GetRectangle();
                 if (Game1.player.GetRectangle().Intersects(r3))
@@ -83,11 +98,38 @@
             }
         }
 
+        // The splat neither moves nor hurts the player; it ends when its time is up.
+        private void UpdateSplat(GameTime gameTime)
+        {
+            splatTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta;
+            if (splatTimer >= SplatDuration)
+            {
+                splatTimer = SplatDuration;
+                Die();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (splatting)
+            {
+                DrawSplat(spriteBatch);
+                return;
+            }
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * Alpha, Rotation, new Vector2(15), 2f, Se, Position.Z + 5.62f);
             // The ground shadow fades along with the spit's own Alpha.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.Black * 0.3f * Alpha, Rotation, new Vector2(15), 2f, Se, 6.62f);
+        }
+
+        // Draws the landed spit without rotation, so that it flattens vertically, and at the depth
+        // of the ground shadow. The fade is applied on top of the spit's own Alpha.
+        private void DrawSplat(SpriteBatch spriteBatch)
+        {
+            float progress = splatTimer / SplatDuration;
+            Vector2 scale = Vector2.Lerp(SplatStartScale, SplatEndScale, progress);
+            Vector2 ground = new Vector2((int)Position.X, (int)Position.Z);
+            Rectangle source = new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29);
+            spriteBatch.Draw(Game1.masterTileset, ground, source, Color.White * Alpha * (1f - progress), 0f, new Vector2(15), scale, Se, 6.62f);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
